When a fight starts, the combat start clip plays and the battle or boss track is due after that clip's length. That follow-up outlives the fight it belongs to. If combat ends and a new fight begins soon after, the old follow-up cuts the new start clip short, and a second one swaps the track again. It can also play over outro, menu or world map music if the player still counts as in combat. A follow-up should happen only for the latest combat start, and only while no other music has been started since. Requests that leave the current clip playing should not affect it.

PlayCombatMusic with value true does two things. It plays combatStart immediately, and it starts a coroutine that waits for combatStart.length before running an action. The action looks at Global.player.inCombat and picks the boss track, a random entry of combatMusic, or a dungeon request. The result of StartCoroutine is thrown away, so once the wait has begun nothing in this class can call it off.

The only protection is the inCombat check at the end of the wait, and that check asks the wrong question. It tells me whether the player is in some fight at that moment, not whether it is the fight that started the wait. When one fight ends and another begins before the first clip's length has passed, inCombat is true again, and the stale action takes that as permission to go ahead.

Take a start clip of 8 seconds. A normal fight starts at second 0 and ends at second 3, and another starts at second 5. Under the present lines the first action runs at second 8, finds inCombat true and plays a random combat track, so the second start clip is heard for only 3 seconds. At second 13 the second action runs and plays another random pick instantly, possibly a different one. With the wait tied to its fight, the end of combat at second 3 drops the first wait, and the only switch comes at second 13, after the full 8 seconds of the second clip.

The boss flag makes a second case. Player calls this method both with a fixed false and with bossInCombat, so a normal start followed by a boss start is probably possible. With the same 8 second clip, a normal call at second 0 and a boss call at second 2 currently give an ordinary combat track at second 8 and the boss track at second 10. The lambda captured isBossFight as false for the first call and nothing revises it. If the later call replaces the earlier wait, second 8 passes quietly and the boss track arrives at second 10.

The same leftover wait threatens the other tracks. If PlayOutroMusic is called at second 6 of a boss start and inCombat has not yet been cleared, the action at second 8 plays the boss track over the outro. If inCombat has been cleared, the dungeon request still starts the playlist whenever the outro has already finished by then. Menu and world map music are exposed in the same way. So cancelling in PlayCombatMusic alone is not enough: every method here that really starts something else has to end the wait.

I keep the Coroutine that StartCoroutine returns in a private field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and the cross-fades in the base class may well be coroutines. Breaking a fade halfway to fix a late track would be a poor trade. A counter compared inside the action would work as well, yet it leaves dead waits running and makes each lambda carry one more captured value, while the handle says directly what is waiting.

Where the cancel sits matters. The world map, menu and dungeon methods do nothing when they are not forced and a clip is already playing. If they cancelled before that test, an unforced PlayMenuMusic during a fight would leave the start clip looping with no battle track to follow, because combatStart is played with looping on. So in those three the cancel goes inside the inner condition, right before the track starts. PlayOutroMusic has no condition and cancels straight away. PlayCombatMusic cancels first for both values, which covers a restart as well as the end of a fight.

The follow-up itself can reach PlayDungeonMusicMusic when the player is out of combat, and that method now cancels too. To keep a coroutine from stopping itself in the middle of its own action, the follow-up clears the field before anything else. Both existing lambdas would need that step, and they differ only in which combat track they choose, so I fold them into one private method taking isBossFight. The choice of track stays as it is: dungeon request out of combat, boss track for a boss fight, random combatMusic entry otherwise.

Public signatures and default arguments are untouched, so the calls from Player and the PlayMenuMusic(true) in TavernExit still compile and start the same music at once. The one difference callers can notice is that an overtaken follow-up no longer arrives. One consequence I accept is that repeated calls with value true each restart the wait. If some code called it every frame, the battle track would never come. Player probably calls it only when the combat state changes, but that still has to be checked.

The summary above PlayCombatMusic says that the action runs if the player is still in combat and describes what it plays. That needs rewriting, because the choice moves to its own method and the wait can now be dropped. The description of the tracks belongs with the new method.

A play mode test should use a short start clip and pin down four things. Start, stop and start again within the clip's length should give one switch, timed from the last start. A normal start followed by a boss start should end on bossFight with no ordinary track in between. An outro begun during the wait while inCombat is true should still be the current clip after the wait would have ended. Finally, an unforced menu request made while the start clip plays should leave the follow-up in place, so the battle track still arrives on time.

@@ -11,6 +11,9 @@
 public class MusicManager : SoundController {
     // Override to change types.
     protected MusicContainer soundContainer;
+
+    // The wait for the end of the combat start clip. Null when nothing is waiting.
+    private Coroutine pendingCombatTrack;
 
     protected override void Awake() {
         base.Awake();
@@ -31,37 +34,50 @@
 
     /// <summary>
     /// With value true, the combat start clip plays at once and loops. A coroutine waits for its
-    /// length and, if the player is still in combat, runs the action. The action plays the boss
-    /// track for boss fights, or otherwise a random entry of combatMusic. With value false, the
-    /// dungeon playlist is forced in, fading out the combat track.
+    /// length and then lets ContinueCombatMusic pick the next track. The wait is dropped when
+    /// this method is called again or when any other music is started in the meantime. With value
+    /// false, the dungeon playlist is forced in, fading out the combat track.
     /// </summary>
     public void PlayCombatMusic(bool value, bool isBossFight) {
+        // A wait from an earlier call belongs to a fight that is over or replaced.
+        this.CancelPendingCombatTrack();
+
         if (value) {
             this.PlayTrack(this.soundContainer.combatStart, true, true);
 
-            // Just a simple action
-            Action action = null;
-            if (isBossFight) {
-                action = () => {
-                    if (Global.player.inCombat) {
-                        this.PlayTrack(this.soundContainer.bossFight, true, true);
-                    } else {
-                        this.PlayDungeonMusicMusic(false, false);
-                    }
-                };
-            } else {
-                action = () => {
-                    if (Global.player.inCombat) {
-                        this.PlayTrack(this.soundContainer.combatMusic[UnityEngine.Random.Range(0, this.soundContainer.combatMusic.Length)], true, true);
-                    } else {
-                        this.PlayDungeonMusicMusic(false, false);
-                    }
-                };
-            }
-
-            StartCoroutine(DelayedAction(action, this.soundContainer.combatStart.length));
+            Action action = () => this.ContinueCombatMusic(isBossFight);
+            this.pendingCombatTrack = StartCoroutine(DelayedAction(action, this.soundContainer.combatStart.length));
         } else {
             this.PlayDungeonMusicMusic(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Follows the combat start clip. Plays the boss track for boss fights, or otherwise a random
+    /// entry of combatMusic. If the player is no longer in combat, it asks for the dungeon
+    /// playlist instead, which starts only when nothing is playing.
+    /// </summary>
+    private void ContinueCombatMusic(bool isBossFight) {
+        // The wait is over, so the running coroutine must not be stopped from here on.
+        this.pendingCombatTrack = null;
+
+        if (!Global.player.inCombat) {
+            this.PlayDungeonMusicMusic(false, false);
+        } else if (isBossFight) {
+            this.PlayTrack(this.soundContainer.bossFight, true, true);
+        } else {
+            this.PlayTrack(this.soundContainer.combatMusic[UnityEngine.Random.Range(0, this.soundContainer.combatMusic.Length)], true, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the track that is waiting for the combat start clip, if there is one. Only that
+    /// coroutine is stopped, others on this component keep running.
+    /// </summary>
+    private void CancelPendingCombatTrack() {
+        if (this.pendingCombatTrack != null) {
+            StopCoroutine(this.pendingCombatTrack);
+            this.pendingCombatTrack = null;
         }
     }
 
@@ -70,6 +86,7 @@
     /// nothing after it.
     /// </summary>
     public void PlayOutroMusic() {
+        this.CancelPendingCombatTrack();
         this.PlayTrack(this.soundContainer.outroMusic, true, false);
     }
 
@@ -80,6 +97,7 @@
     public void PlayWorldMapMusic(bool forcePlayMusic = false, bool instantPlay = false) {
         if (this.audioSource != null) {
             if (forcePlayMusic || !this.audioSource.isPlaying) {
+                this.CancelPendingCombatTrack();
                 this.PlayTrack(this.soundContainer.worldMapMusic, instantPlay, true);
             }
         }
@@ -88,6 +106,7 @@
     public void PlayMenuMusic(bool forcePlayMusic = false) {
         if (this.audioSource != null) {
             if (forcePlayMusic || !this.audioSource.isPlaying) {
+                this.CancelPendingCombatTrack();
                 this.PlayTrack(this.soundContainer.menuMusic, false, true);
             }
         }
@@ -100,6 +119,7 @@
     public void PlayDungeonMusicMusic(bool forcePlayMusic = false, bool instantPlay = false) {
         if (this.audioSource != null) {
             if (forcePlayMusic || !this.audioSource.isPlaying) {
+                this.CancelPendingCombatTrack();
                 this.PlayTracks(this.soundContainer.music, false);
             }
         }
